SettingsApply on the dictionary page skin accepts a settings object and ignores it. A host cannot move the quiz progress bar off the bottom or give the page its own content width and height limits, because both are fixed in the skin. Let hosts pass a CDictionaryPageSkinSettings with ProgressLocation, MaxContentWidth and MaxContentHeight, and have the page offsets follow it, including later changes to that object. Limits left unset keep the question page sizes, and zero or negative limits are refused when assigned. Null or any other settings object must give today's layout.

SettingsApply is the one entry point through which a host can hand this skin a settings object, and at present it does nothing with what it receives. The argument goes into argsNames for AfterBodyProcess, and the try block calls only BeforeBodyProcess. Its summary says outright that the skin takes no settings. A host that passes a perfectly sensible object gets no effect and no hint that it was ignored.

The values a host would most plausibly want to influence sit in OffsetsGet. The progress location is assigned the constant QuestionPageProgressLocationsEnum.Bottom, and the comment beside it admits that moving the bar means changing that constant. The content limits are copied from sizes.MaxWidth and sizes.MaxHeight, which belong to the question page. So the dictionary page has no limit of its own, although SOffsets has fields for exactly that.

I want to connect those two ends: SettingsApply keeps a settings object, and OffsetsGet reads it. That makes the manager stateful for the first time, so the header comment claiming that the class has no fields has to change too. The state is a single reference, and it starts as a settings object with standard values, so a manager that never receives a SettingsApply call lays the page out as it does now.

Because the parameter is typed as object, I need a type the skin can recognise. A small public class, CDictionaryPageSkinSettings, beside the manager is the clearest contract. A string or a name/value dictionary would spare a host the reference to this assembly, but it would need parsing, key names and conversion errors for only three values. Recognising a bare boxed enum value would handle the progress bar but leave no room for the limits.

The standard progress location has to be set explicitly in the settings constructor. If I relied on the enum's default value, an untouched settings object would carry whichever member is zero, and I have no grounds to assume that is Bottom. With the constructor naming Bottom, both a host that sets only a width and a host that sets nothing keep the bar where it is today.

For the limits, "not set" must be distinguishable from any number, so they are nullable ints. I choose int because a whole number converts implicitly to the wider numeric types, and the target fields are probably one of those; compiling against the real SOffsets settles that. Width and height are decided independently, since a host may want a narrower column on a wide screen and have no opinion about height.

A zero or negative limit makes no sense for a page, and I would rather refuse it than produce an empty layout. I place the check in the property setters, so the exception appears on the line where the host makes the mistake. Checking in SettingsApply would route the error through AfterBodyProcess, and whether the caller then sees it depends on that service. With the check in the setters, the manager can never hold a bad limit. The comparison iValue <= 0 is false for null, so clearing a limit by assigning null remains allowed.

What to do with an unrecognised object deserves care. Today null, a string or anything else is accepted without effect, and callers may rightly depend on that. I keep it accepted and treat it as a request for the standard layout. The as cast yields null in both cases, and the fallback is a fresh settings object. This also gives a host a simple way back: applying null after a custom object restores the standard values instead of leaving the old ones lingering.

Take a host that applies settings with MaxContentWidth set to 600 and nothing else, on a device where sizes.MaxWidth is, say, 800. Under the present lines result.MaxContentWidth is 800, because the object never reaches OffsetsGet. Under the new lines 800 is copied first and then replaced by 600, while the height stays at sizes.MaxHeight and the progress location is still Bottom.

Now take a host that applies null. Under the present lines the limits are those of sizes and the bar is at the bottom. Under the new lines the fallback object has no limits, both HasValue checks fail, and ProgressLocation is Bottom, so the outcome is identical. Assigning MaxContentHeight = 0 never gets as far as the manager: the setter throws ArgumentOutOfRangeException and the previous height limit stays in the settings object.

I keep the reference to the host's object and do not take a snapshot. A change made to it after SettingsApply therefore counts at the next OffsetsGet call. That suits a page that recomputes its layout on rotation, and the setters still guard the limits. It does mean that a host sharing one object between two managers changes both, so the class summary says that the object stays live.

I keep the assignment inside the existing try, after BeforeBodyProcess, so the method has the same frame as the others. If BeforeBodyProcess throws, the previously applied settings survive untouched. No new disposal step is needed, since the settings object holds only plain values.

There are limits to what this can promise. The individual skin parts probably read their own dimensions from the same size provider, so a tighter page limit constrains the content area without rescaling a tile. Likewise, the page itself probably honours the other members of the progress location enum, but that should be checked with a real layout before a host depends on it. Offsets such as ProgressOffsets still come from sizes whatever location is chosen.

Tests should pin down that a new manager, one given null and one given an unrelated object all return offsets equal to the question page sizes with Bottom. They should also cover a width alone, a height alone and a changed progress location, plus null applied after custom settings. On the settings class itself, 1 is accepted, 0 and -1 throw, and null clears a limit. A last case should change the object after applying it and check that the next OffsetsGet follows.

@@ -5,8 +5,10 @@
  * values from CSizeProvider's question page sizes. Every public method runs BeforeBodyProcess with
  * its signature text, then its body, then either AfterFinalizerProcess, in the methods that
  * construct skin objects and have a disposal step in finally, or AfterBodyProcess, in the methods
- * that construct none. The class has no fields, so no state carries between calls and each call
- * builds its result anew.
+ * that construct none. The only state of the manager is the settings object kept by SettingsApply;
+ * OffsetsGet reads the progress location and the optional content limits from it. Skin objects do
+ * not depend on it and are built anew by each call. CDictionaryPageSkinSettings, the settings type
+ * the manager understands, is declared here as well.
  */
 using System;
 using GarviViaCommonLogicDecl1;
@@ -25,15 +27,101 @@
 namespace PGXamarinDictionaryPageSkin2
 {
     /// <summary>
+    /// Layout settings of the dictionary page skin, passed to CSkinManager.SettingsApply. A new
+    /// object describes the standard layout. The manager keeps the object itself, not a copy, so a
+    /// change made after SettingsApply counts from the next OffsetsGet call.
+    /// </summary>
+    public class CDictionaryPageSkinSettings
+    {
+        #region Закрытые поля
+        // null in either field means that the limit of the question page sizes is used.
+        private int? _maxContentWidth;
+        private int? _maxContentHeight;
+        #endregion
+
+        #region Открытые методы
+        /// <summary>
+        /// Sets the standard layout: progress bar at the bottom, no content limits of its own.
+        /// </summary>
+        public CDictionaryPageSkinSettings()
+        {
+            // The location is named explicitly, so the standard layout does not depend on which
+            // member of the enum has the value zero.
+            ProgressLocation = QuestionPageProgressLocationsEnum.Bottom;
+        }
+        #endregion
+
+        #region Открытые свойства
+        /// <summary>
+        /// Where the page places the progress bar.
+        /// </summary>
+        public QuestionPageProgressLocationsEnum ProgressLocation { get; set; }
+
+        /// <summary>
+        /// Largest content width, in the units of the question page sizes; null keeps their limit.
+        /// </summary>
+        public int? MaxContentWidth
+        {
+            get
+            {
+                return _maxContentWidth;
+            }
+            set
+            {
+                LimitCheck(value, "MaxContentWidth");
+                _maxContentWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest content height, in the units of the question page sizes; null keeps their limit.
+        /// </summary>
+        public int? MaxContentHeight
+        {
+            get
+            {
+                return _maxContentHeight;
+            }
+            set
+            {
+                LimitCheck(value, "MaxContentHeight");
+                _maxContentHeight = value;
+            }
+        }
+        #endregion
+
+        #region Закрытые методы
+        /// <summary>
+        /// Refuses a limit that leaves no room for content.
+        /// </summary>
+        private static void LimitCheck(int? iValue, string iName)
+        {
+            // The comparison is false for null, so a limit can always be cleared.
+            if (iValue <= 0)
+            {
+                throw new ArgumentOutOfRangeException(iName, iValue, "The content limit must be greater than zero.");
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
     /// Skin factory for the word quiz (dictionary page 1): the answer help is this folder's, the
     /// quiz parts are the question page skins, the frame is the v2 skin set's. It also names the
     /// message box and purchase page skins by assembly and type name for later loading.
     /// </summary>
     public class CSkinManager : PGDictionaryPage1.ASkinManager
     {
+        #region Закрытые поля
+        // Never null: it starts with the standard layout, and SettingsApply puts a new standard
+        // object here when it is given nothing it can use.
+        private CDictionaryPageSkinSettings _settings = new CDictionaryPageSkinSettings();
+        #endregion
+
         #region Открытые методы
         /// <summary>
-        /// The skin takes no settings.
+        /// Takes a CDictionaryPageSkinSettings. Null or an object of any other type restores the
+        /// standard layout.
         /// </summary>
         public override void SettingsApply(object iSettings)
         {
@@ -41,9 +129,8 @@
             // msender is the sender handed to every CExceptionService call in this method, so the
             // same object is reported before the body and after it.
             IExceptionHandle msender = this;
-            // The argument name/value pairs go only to AfterBodyProcess; nothing else in this
-            // class reads iSettings, so a settings object of any type, or null, passes through
-            // with no effect on the skin.
+            // The argument name/value pairs go only to AfterBodyProcess; the body reads iSettings
+            // directly.
             object[,] argsNames = new object[,] 
                 {
                     {
@@ -60,13 +147,19 @@
             CException metadata = null;
             CException composite = null;
 
-            // The try holds only the BeforeBodyProcess call, so anything it throws is caught into
-            // exception and handed on instead of leaving the method here.
-            try
-            {
-                CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.PublicMethod, msender, classType, method, ref composite);
-            #endregion
-
+            // Anything thrown inside the try is caught into exception and handed on instead of
+            // leaving the method here; the settings applied earlier then stay in force.
+            try
+            {
+                CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.PublicMethod, msender, classType, method, ref composite);
+            #endregion
+
+                #region Применяем настройки
+                // An object of an unknown type is not an error: like null, it selects the standard
+                // layout, so nothing from an earlier call lingers.
+                CDictionaryPageSkinSettings settings = iSettings as CDictionaryPageSkinSettings;
+                _settings = settings ?? new CDictionaryPageSkinSettings();
+                #endregion
 
                 #region Завершение
             }
@@ -947,7 +1040,8 @@
         }
 
         /// <summary>
-        /// The offsets of every part come from the question page sizes; the progress bar sits at the bottom.
+        /// The offsets of every part come from the question page sizes. The settings give the place of the
+        /// progress bar, the bottom by default, and can replace the content limits.
         /// </summary>
         public override PGDictionaryPage1.SOffsets OffsetsGet()
         {
@@ -974,10 +1068,19 @@
                 // A fresh SOffsets is filled field by field; any field not assigned below keeps
                 // its default.
                 result = new PGDictionaryPage1.SOffsets();
-                // The content limits are taken straight from the MaxWidth and MaxHeight of the
-                // same sizes record.
+                // The content limits are the MaxWidth and MaxHeight of the same sizes record,
+                // unless the settings carry a limit of their own. Width and height are decided
+                // separately, so a host can set one and keep the other.
                 result.MaxContentWidth = sizes.MaxWidth;
                 result.MaxContentHeight = sizes.MaxHeight;
+                if (_settings.MaxContentWidth.HasValue)
+                {
+                    result.MaxContentWidth = _settings.MaxContentWidth.Value;
+                }
+                if (_settings.MaxContentHeight.HasValue)
+                {
+                    result.MaxContentHeight = _settings.MaxContentHeight.Value;
+                }
                 result.BackgroundOffsets = sizes.BackgroundOffsets;
                 result.PageCaptionOffsets = sizes.PageCaptionOffsets;
                 result.LeftToolbarOffsets = sizes.LeftToolbarOffsets;
@@ -991,9 +1094,9 @@
                 result.AnswerButtonsOffsets = sizes.AnswerButtonsOffsets;
                 result.AnswerResultOffsets = sizes.AnswerResultOffsets;
                 result.ProgressOffsets = sizes.ProgressOffsets;
-                // This is the one value not read from sizes, so moving the progress bar means
-                // changing this constant.
-                result.ProgressLocation = QuestionPageProgressLocationsEnum.Bottom;
+                // The sizes say nothing about the place of the progress bar, so it always comes
+                // from the settings, which name the bottom unless the host chose another place.
+                result.ProgressLocation = _settings.ProgressLocation;
                 #endregion
 
                 #region Завершение
@@ -1008,8 +1111,8 @@
             CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.PublicMethod, msender, exception, composite, argsNames, metadata);
             #endregion
 
-            // On success, every offset shown above holds the matching value from sizes and the
-            // progress location is Bottom.
+            // On success, every part offset holds the matching value from sizes, while the content
+            // limits and the progress location follow the settings as described above.
             return result;
         }
         #endregion
